Holding back drawing or events on a map today means calling DelayDrawing or DelayEvents with true and remembering the matching false call. If the work in between throws or returns early, the map is left delayed, and every caller has to write the cleanup again.

We want a scoped way to delay drawing, events or both (both by default) that always ends the delay when the scope closes, and leaves nothing held if starting it fails. A missing map or an invalid choice of what to delay should be rejected up front. The COM interfaces and existing direct calls must keep working unchanged.

DelayEvents and DelayDrawing each take a single bool and return nothing. The same member starts a delay with true and ends it with false, and nothing in the declarations ties the two calls together. The pairing is left to whoever calls them, and neither member carries a comment saying that a false call is owed.

The weakness shows up when something goes wrong between the two calls. Suppose a caller passes true to DelayDrawing, starts adding layers, and the third one throws. Unless that caller wrote a finally block, the false call never runs, and the map stays in the delayed state after the exception has been handled further up. An early return has the same effect. The result is probably a map that looks frozen, which is awkward to trace back to its cause.

The obvious place for a helper would be IMap itself, but that is the one place it cannot go. The comment on the interface says that member order defines the vtable layout and that adding a member shifts later slots. A managed convenience has no native slot behind it in any case. I also know that MapClass declares both delay methods as extern members and that the Map interface extends IMap, so a new interface member would reach them too. The helper therefore has to be a separate type that only calls the two existing members.

I choose a small disposable class, MapDelay, because a using block is the language's own way of saying that something must be undone on every exit path. An alternative is a method that takes a delegate and runs it between the two calls, but that makes returning values and leaving early clumsier for the caller. Extension methods would read nicely, yet they gain little over a constructor and rest on an attribute type that this project may or may not already reference. A plain class needs only System and the interop namespace already used for the COM attributes.

Callers do not always want both delays, so the choice is a flags enum, MapDelayTargets, with Drawing as 1, Events as 2 and All as 3. Two bool parameters would do the same job, but a call ending in true, false tells the reader nothing. All is the default, since bulk work on a map usually wants both held back. The constructor rejects zero and any bit outside All with an ArgumentOutOfRangeException, because a scope that silently delays nothing would hide a mistake. A null map gets an ArgumentNullException before any native call is made.

Order matters when both are held. The constructor delays drawing first and events second, and Dispose goes the other way round. Whatever handlers do once events are let go then happens while drawing is still held, so a redraw they ask for should probably fold into the one that follows the release of drawing. Releasing drawing first would risk painting a state that the handlers are about to change.

Failure while starting needs its own care. If DelayDrawing succeeds and DelayEvents then throws, the constructor never hands back an object, so no using block will ever dispose it. The constructor therefore catches that case, ends the drawing delay if it had started one, and rethrows the original exception. Without this step the helper would reproduce the very leak it is meant to prevent.

Ending the delay has a similar trap. If DelayEvents(false) throws, drawing must still be released, so the drawing call sits in a finally block. Dispose also clears its map reference before it makes any call, which means a second Dispose does nothing. That protects a delay someone else has started on the same map in the meantime from being ended by a stray extra call. I leave out a finalizer on purpose: it would call into a COM object from the finalizer thread at an arbitrary moment, which is worse than a forgotten using.

Take a concrete case with both targets, where the work in the middle throws. With only the present members, a caller without a finally block produces DelayDrawing(true), DelayEvents(true) and then the exception, and no false call follows. With new MapDelay(map) in a using block the sequence is DelayDrawing(true), DelayEvents(true), the exception, DelayEvents(false), DelayDrawing(false), and the exception carries on to the caller. With MapDelayTargets.Events the sequence is just DelayEvents(true) and DelayEvents(false), and drawing is never touched. A value of 4 is refused before the map is called at all.

One thing I cannot settle from the declarations is nesting. Both members take a bool, and nothing says whether the native side counts repeated true calls or simply keeps the last value. If it keeps the last value, an inner scope over the same target ends the outer delay early, exactly as hand-written nested calls would. That still has to be checked against a live map. Keeping a count per map on the managed side would miss direct calls made elsewhere and could disagree with the native state, so I state the limit in the class comment instead.

The comments need to follow. The header describes only COM interfaces reached through vtable slots, so it should say that the new types are ordinary managed code. The note on IMap is the right place to explain why the helper lives outside it, and the two delay members should say that a false call is owed and point to the scope. I mark both new types ComVisible(false), as they are meant for managed callers and have no business in a type library. The signatures of both members stay as they are, so direct calls still compile and behave as before.

Tests can use a hand-written fake of IMap that records calls, with no native map involved. They should pin the exact call order for All, for Drawing alone and for Events alone, and the release after an exception in the body. They should also cover a DelayEvents(true) that throws, expecting DelayDrawing(false) and the original exception, and a DelayEvents(false) that throws, expecting drawing to be released all the same. A double Dispose should record no further calls, and a null map, a zero and a 4 should each be refused with nothing recorded.

@@ -4,6 +4,7 @@
  * version-change and feature-class-change notifications. Both are ComImport IUnknown interfaces,
  * so callers go through native vtable slots in the order the members appear. Indexes passed to
  * get_Layer, get_MapSurround and MoveLayer are interpreted only by the native side.
+ * MapDelay and MapDelayTargets are ordinary managed types that only call members of IMap.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +17,7 @@
 	/// <summary>
 	/// Member order defines the vtable layout here. Adding, removing or moving any member,
 	/// including the properties near the end, shifts every later slot and misroutes calls.
+	/// Managed helpers such as MapDelay therefore live outside the interface.
 	/// </summary>
 	[ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("E6BDAA75-4D35-11D0-98BE-00805F7CED21"), TypeLibType(TypeLibTypeFlags.FOleAutomation)]
 	public interface IMap
@@ -71,6 +73,10 @@
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void SelectByShape([In, MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.Geometry.IGeometry Shape, [In, MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.Carto.ISelectionEnvironment env, [In] bool justOne);
+		/// <summary>
+		/// Pass true to start the delay and false to end it. The false call is owed even when the
+		/// work in between fails; MapDelay makes it in every case.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void DelayEvents([In] bool delay);
 		/// <summary>
@@ -90,6 +96,10 @@
 		ESRI.ArcGIS.Carto.IBarrierCollection get_Barriers([MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.Geometry.IEnvelope pExtent);
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void RecalcFullExtent();
+		/// <summary>
+		/// Paired in the same way as DelayEvents: true starts the delay, false ends it, and
+		/// MapDelay can take care of both calls.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void DelayDrawing([In] bool delay);
 		/// <summary>
@@ -117,6 +127,17 @@
 	}
 
 	/// <summary>
+	/// Selects what a MapDelay holds back on its map.
+	/// </summary>
+	[Flags, ComVisible(false)]
+	public enum MapDelayTargets
+	{
+		Drawing = 1,
+		Events = 2,
+		All = Drawing | Events
+	}
+
+	/// <summary>
 	/// Each Fire method hands its arguments to the native side: old and new values for a change, or
 	/// a device-context handle for the after-draw case.
 	/// </summary>
@@ -136,4 +157,68 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void FireChangeFeatureClass([In, MarshalAs(UnmanagedType.Interface)] IFeatureClass oldClass, [In, MarshalAs(UnmanagedType.Interface)] IFeatureClass newClass);
 	}
+
+	/// <summary>
+	/// Delays drawing, events or both on a map from construction until Dispose, so a using block
+	/// ends the delay even when the work inside it throws. Scopes are not counted here: nesting
+	/// two over the same target depends on how the native side treats repeated calls.
+	/// </summary>
+	[ComVisible(false)]
+	public sealed class MapDelay : IDisposable
+	{
+		private readonly MapDelayTargets targets;
+		private IMap map;
+
+		public MapDelay(IMap map, MapDelayTargets targets = MapDelayTargets.All)
+		{
+			if (map == null)
+				throw new ArgumentNullException("map");
+			if (targets == 0 || (targets & ~MapDelayTargets.All) != 0)
+				throw new ArgumentOutOfRangeException("targets");
+
+			this.map = map;
+			this.targets = targets;
+			if (Holds(MapDelayTargets.Drawing))
+				map.DelayDrawing(true);
+			try
+			{
+				if (Holds(MapDelayTargets.Events))
+					map.DelayEvents(true);
+			}
+			catch
+			{
+				// No caller can dispose a scope whose constructor failed.
+				if (Holds(MapDelayTargets.Drawing))
+					map.DelayDrawing(false);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Ends the delays in reverse order, events before drawing. Later calls do nothing.
+		/// </summary>
+		public void Dispose()
+		{
+			if (map == null)
+				return;
+
+			IMap held = map;
+			map = null;
+			try
+			{
+				if (Holds(MapDelayTargets.Events))
+					held.DelayEvents(false);
+			}
+			finally
+			{
+				if (Holds(MapDelayTargets.Drawing))
+					held.DelayDrawing(false);
+			}
+		}
+
+		private bool Holds(MapDelayTargets target)
+		{
+			return (targets & target) != 0;
+		}
+	}
 }
